An orchestration invocation whose stored invoke type is neither call nor start is displayed as plain "Invoke", the same word used when no type was set at all. An unexpected value therefore disappears silently from the articles. The displayed word should include the unexpected number, and generators should be able to detect such an invocation without parsing display text. Call, start and unset invocations must read as they do today.

`InvokeKind` turns the stored `InvokeType` into a display word: 1 gives "Call", 2 gives "Start", and every other value falls through to "Invoke". That fallback covers two different situations. A value of 0 is what a fresh instance holds, so it means that nobody set a type. A value such as 3 means that something was stored which this model does not understand. The second case is a data problem worth noticing, but the word "Invoke" hides both the fact and the number that would help someone trace it.

I considered rejecting unknown numbers in the `InvokeType` setter. That would turn one odd invocation into an exception while the model is being filled, and could cost the reader a whole article over one word. The class already documents other values as "unknown" and accepts them, so I keep accepting them and make the display honest instead. The fallback for unexpected numbers becomes "Invoke type " followed by the number. I keep this to plain words without brackets or punctuation, because the text probably ends up in Markdown cells or diagram labels, where special characters can cause trouble.

With `InvokeType` 3, the present expression gives "Invoke", while the new one gives "Invoke type 3". With `InvokeType` 0, both give "Invoke", because 0 cannot be told apart from a value that was never set, and flagging it would raise false alarms. The results for 1 and 2 stay "Call" and "Start". A negative number counts as unexpected too, so -1 is reported with its value rather than swallowed.

Display text is a poor thing to test against, so I also add a boolean, `HasUnrecognizedInvokeType`, which is true for anything other than 0, 1 and 2. A generator can use it to add a warning beside the invocation. It is computed from `InvokeType` on each read, like `InvokeKind`, so the two follow any later assignment. Both members use the same three private constants, so the meaning of each number is written down once. The comment at the top of the file lists the only computed members, so it has to include the new one, and the comments on `InvokeType` and `InvokeKind` have to separate the unset case from the unrecognized one.

The visible difference is limited to unexpected numbers, but any code that compares `InvokeKind` with "Invoke" to catch them would stop matching. That still has to be checked among the callers, and the new boolean is the right replacement there. A test should pin the word and the flag for 0, 1, 2, 3 and -1, with the flag true only for the last two. It should also assign `InvokeType` twice on one instance, first 3 and then 1, and expect "Call" with the flag false afterwards.

@@ -5,7 +5,8 @@
  * inbound and outbound map references; a send port owns a primary and a backup transport leg plus
  * its pipeline configurations. Every collection is a get-only property set up at construction, so
  * it is never null and is filled in place rather than replaced. The only computed members are
- * IsActivating, InvokeKind and OtherInitializers, and no state is shared between instances.
+ * IsActivating, HasUnrecognizedInvokeType, InvokeKind and OtherInitializers, and no state is
+ * shared between instances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -165,14 +166,29 @@
     /// BizTalkOrchestrationModel.
     /// </summary>
     public string InvokedOrchestrationFullName { get; set; }
-    /// <summary>Invoke type: 1 = call, 2 = start, anything else = unknown.</summary>
+    private const int UnsetInvokeType = 0;
+    private const int CallInvokeType = 1;
+    private const int StartInvokeType = 2;
+    /// <summary>Invoke type: 1 = call, 2 = start, 0 = not set, anything else = unrecognized.</summary>
     public int InvokeType { get; set; }
     /// <summary>
-    /// Maps the stored number to a display word: 1 gives "Call" and 2 gives "Start". Any other
-    /// value, such as 0 on a fresh instance or 3, falls back to "Invoke".
-    /// </summary>
-    public string InvokeKind =>
-        InvokeType == 1 ? "Call" : InvokeType == 2 ? "Start" : "Invoke";
+    /// True when InvokeType holds a number this model does not understand, such as 3. A value of 0
+    /// does not count, because a fresh instance holds it too.
+    /// </summary>
+    public bool HasUnrecognizedInvokeType =>
+        InvokeType is not (UnsetInvokeType or CallInvokeType or StartInvokeType);
+    /// <summary>
+    /// Maps the stored number to a display word: 1 gives "Call", 2 gives "Start" and 0, as on a
+    /// fresh instance, gives "Invoke". An unrecognized number is kept in the text, so 3 gives
+    /// "Invoke type 3".
+    /// </summary>
+    public string InvokeKind => InvokeType switch
+    {
+        UnsetInvokeType => "Invoke",
+        CallInvokeType => "Call",
+        StartInvokeType => "Start",
+        _ => $"Invoke type {InvokeType}",
+    };
 }
 
 /// <summary>
